In the random formation, each plant's offset is drawn independently, so two plants can land at exactly the same spot and start the match stacked on top of each other. Plants placed in one random layout should always get distinct positions.

When formation is 0, createFormation draws a fresh offset for every plant with UnityEngine.Random.Range(0, 8) on x and y. Nothing remembers earlier draws, so two plants can get the same cell. The integer Range gives whole numbers, so each axis has 8 values and the grid has 64 cells. With five plants, a repeat happens in about one layout in seven. For example, if the first plant draws (3,5) and the second also draws (3,5), create puts both at new Vector3(-8, -4, 0) + (3,5,0) = (-5,1,0), one on top of the other.

The fix is to remember which cells are taken during one create call and draw again when a taken cell comes up. A bool[8, 8] grid fits the range exactly, and a count of used cells goes with it. create already resets formationCounter and temp before placing plants, so the grid and count are reset there too. That keeps each game's layout independent and leaves the linear and zigzag branches alone. Another option is to compare against earlier offsets kept in a list. That needs a collections import and a linear scan, and the grid does the same job more simply.

Redrawing with do/while only ends if a free cell exists. The choosePlants "Add" case caps the total at five. But plantArray is public and could hold more, so when all 64 cells are used I clear the grid before drawing. In that rare case the loop still ends instead of hanging. Drawing x and y stays uniform over the free cells. The first plant's draw is unchanged, and later draws only differ when they would have collided. The (3,5),(3,5) example now gives the first plant (3,5), and the second plant draws again until it lands on another cell, such as (6,2).

A test should set formation 0 with five plants, call create many times, and check that no two offsets in one call are equal. It should also check that a later create call can reuse cells from an earlier one. The comment on the random branch now says it draws again on a clash.

@@ -144,9 +144,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Offsets already taken by the random formation during the current create call, so no two
+	/// plants share a cell.
+	/// </summary>
+	private bool[,] usedCells = new bool[8, 8];
+	private int usedCellCount;
+
 	public void create() {
 		formationCounter = 0;
 		temp = new Vector3(0, 0, 0);
+		usedCells = new bool[8, 8];
+		usedCellCount = 0;
 		for (int i = 0; i < plantArray.Length; i++) {
 			for (int j = 0; j < plantArray[i]; j++) {
 				// Each plant gets a random z rotation of -90 to 89 degrees, since integer Range
@@ -167,9 +176,20 @@
 			}
 			formationCounter = formationCounter + 1;
 		} else if (formation == 0) {
-			// Random: integer Range gives whole offsets 0 to 7 on each axis, drawn independently
-			// per plant.
-			temp = new Vector3(UnityEngine.Random.Range(0, 8), UnityEngine.Random.Range(0, 8), 0);
+			// Random: integer Range gives whole offsets 0 to 7 on each axis; a cell already taken
+			// in this create call is drawn again, so plants never share an offset.
+			if (usedCellCount >= 64) {
+				usedCells = new bool[8, 8];
+				usedCellCount = 0;
+			}
+			int x, y;
+			do {
+				x = UnityEngine.Random.Range(0, 8);
+				y = UnityEngine.Random.Range(0, 8);
+			} while (usedCells[x, y]);
+			usedCells[x, y] = true;
+			usedCellCount = usedCellCount + 1;
+			temp = new Vector3(x, y, 0);
 		} else {
 			formationCounter = formationCounter + 1;
 			if (formationCounter != 1) {
